Once the player has bought what they want, the market offers nothing new until the restock window ends; the only way to replace a stock early is the debug restock. Let the player pay guild gold for a fresh stock while the current one is still valid. The price should be a configurable amount per guild level, 25 by default, with zero turning it off. A paid stock gets a whole window. Nothing may be charged when a free restock is already due or no stock could be rolled. The market screen needs to read the price and availability; its button comes separately.

The header comment describes two ways a stock gets replaced in normal play. EnsureStock rerolls a stale or missing one when the section opens, and Update rerolls it live while the section stays open. Both depend on the clock leaving the window the stock was rolled in. If a player empties the stock early in a window, or simply dislikes the roll, there is nothing to do but wait.

The one path that ignores the clock is ForceRegenerateStock. It places the anchor so that a chosen number of seconds remains, sets _hasAnchor and calls GenerateStock. That is close to what a paid restock needs mechanically, but it takes no gold and its length comes from a value labelled as debug only. Giving it a price would mix a tool with a game rule, so I want a separate public entry point that shares the anchoring step.

The first design question is what happens to the schedule. Calling GenerateStock alone keeps the existing anchor, because its summary says the anchor is set there only when none exists. A player who pays with five seconds left would then see the purchase thrown away five seconds later. Moving the anchor to the present moment gives the bought stock a full window, and every later window follows from there.

With numbers: anchor 1000, interval 300, play time 1250, stock in window 0. Today the player has 50 seconds to wait and no way around it. At guild level 4 with 260 gold, the new call takes 100 gold, leaves 160, moves the anchor to 1250 and rolls a stock whose window ends at 1550. The countdown view reads RemainingRestockSeconds, so it should show 300 without any change of its own.

The second example is the boundary. With the same anchor and play time 1300, the clock is in window 1 while the stock is still stamped 0, so StockWindowHasPassed is true. The next free reroll is due at that point, and charging for it would be unfair. The call refuses, the balance stays untouched, and the ordinary route replaces the stock. The same refusal applies when there is no stock or no anchor yet.

Price comes next. GenerateStock rolls at the guild level, so a flat fee would become trivial as the guild grows and the stock presumably gets better. A per-level amount follows the same input as the roll. I read that level through one shared property that keeps the present fallback of 1 without account data, so the roll and the price cannot disagree about which level applies. For the price I also floor the level at 1, so an unexpected zero level does not quietly switch the feature off.

The amount is a serialized field with a default of 25, next to the other restock settings. I have no balance data behind that number; it is a starting point for whoever tunes the economy. Zero or a negative value gives a price of zero, which I treat as switched off rather than free. A free, unlimited reroll would defeat the schedule entirely, and a designer who clears the field most likely means to disable the option.

Taking gold and then producing nothing is the worst outcome, so the checks come before the spend. GenerateStock returns early when the stock container is missing, and a missing loot table or item registry probably leaves nothing on the shelves. All three references are therefore part of the availability check. A wired table that happens to roll nothing is still charged. I accept that, because the roll is what is being bought and the old stock is already gone by the time the result is known.

Availability is a public property because the market screen has to grey out its button under exactly the rules the purchase applies. If the screen worked them out itself, the two would drift apart. The purchase method starts from the same property and still treats a false result from SpendGold as a refusal. For the outcome I return a plain bool: the trade results speak of slots, quantities and vault room, and stretching that enum to cover references and windows would blur what it tells callers.

An open quantity dialog is the next hazard. RestockLive withdraws it first, because the slot it was opened on is about to be cleared, and a paid reroll clears the same slots. I move that withdrawal into a small helper and call it from both places. The live path keeps its order of withdrawing, logging and then rolling, including the null check on the GlobalManager instance. The forced restock does not withdraw the dialog today and I leave it that way, since it is a debug path.

There is also the first-sight hold. _stockSeen is reset by every roll, and a live roll sets it because the player watches the stock appear. A paid roll is normally made in that situation too, so I pass _sectionIsOpen as the seen flag. If something ever buys a restock with the section closed, the stock stays unseen and MarkStockSeen can still give it its minimum time later. The section controller calls SetSectionOpen(true) on the way in, so the flag should be reliable when a button is pressed.

Order matters for saving and for listeners. The gold is spent before GenerateStock runs, and that method saves and then raises OnStockChanged last. One save therefore covers both the lower balance and the new stock, and views that redraw on the event read the balance after payment. The transaction cue plays afterwards, since this is a purchase like any other. I record no telemetry, because the existing buy record is per item and a reroll has no item to name.

Nothing in the save format has to change. The anchor, the window index and the seen flag are what a scheduled restock already leaves behind, and the price derives from configuration and guild level. I considered a fee that climbs with each paid reroll in a window, but that needs a counter that survives a restart, which means a new saved field. Without evidence that players reroll excessively, a steady per-level price is the simpler rule, and it does not rule out a rising one later.

Tests should pin the two examples above: 100 gold taken and a whole window left at play time 1250, and a refusal with an unchanged balance at 1300. I would add a balance one coin short of the price, a per-level amount of zero, and a missing loot table, each expecting false and the old stock still in place. The forced restock deserves a check as well: 100 requested seconds on a 300 second interval must still put the anchor 200 seconds before now, since its arithmetic now sits in the shared step.

@@ -3,9 +3,10 @@
  * schedule measured in the account's play time. Time is cut into windows of Interval seconds
  * counted from an anchor; a stock belongs to the window it was rolled in and is stale once the
  * current window differs. EnsureStock rerolls a stale or missing stock when the section opens,
- * Update rerolls it live while the section stays open, and MarkStockSeen may push the anchor
- * forward once per stock. Buying and selling move items between the stock container and the guild
- * vault, undoing every step on failure, and each change is saved.
+ * Update rerolls it live while the section stays open, TryRestockForGold replaces it early for
+ * gold, and MarkStockSeen may push the anchor forward once per stock. Buying and selling move
+ * items between the stock container and the guild vault, undoing every step on failure, and each
+ * change is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         [Tooltip("The least time left on a stock the player is seeing for the first time. Below it, the schedule is shifted forward so this much remains - once per stock. Clamped to the interval.")]
         [SerializeField] private float _minimumFirstSightSeconds = 60f;
 
+        [Tooltip("Gold a restock bought before the window ends costs, per guild level. 0 or less turns paid restocks off.")]
+        [SerializeField] private int _paidRestockCostPerLevel = 25;
+
         [Header("Feedback")]
         [SerializeField] private SoundCue _transactionCompletedCue;
 
@@ -72,7 +76,7 @@
         private long _stockWindowIndex;    //The window the current stock was rolled at, against the account anchor.
         /// <summary>
         /// Whether MarkStockSeen has already applied its first-sight hold to this stock; every roll
-        /// resets it, and a live roll sets it to true.
+        /// resets it, and a live roll, or a paid roll with the section open, sets it to true.
         /// </summary>
         private bool _stockSeen;
         /// <summary>
@@ -154,6 +158,43 @@
         /// </summary>
         private bool StockWindowHasPassed => _hasStock && _hasAnchor && WindowAt(PlayTimeNow) != _stockWindowIndex;
 
+        /// <summary>
+        /// The level a stock is rolled at and a paid restock is priced by; 1 without account data.
+        /// </summary>
+        private static int CurrentGuildLevel =>
+            GlobalManager.GameContext != null && GlobalManager.GameContext.AccountData != null
+                ? GlobalManager.GameContext.AccountData.GuildLevel
+                : 1;
+
+        /// <summary>
+        /// Gold a paid restock costs right now; 0 means paid restocks are off. Example: 25 per
+        /// level at guild level 4 costs 100.
+        /// </summary>
+        public int PaidRestockCost => Mathf.Max(0, _paidRestockCostPerLevel) * Mathf.Max(1, CurrentGuildLevel);
+
+        /// <summary>
+        /// Besides too little gold, this is false when a free restock is already due and when a
+        /// missing reference would leave the player paying for an empty stock.
+        /// </summary>
+        public bool CanRestockForGold
+        {
+            get
+            {
+                if (PaidRestockCost <= 0 || !_hasStock || !_hasAnchor || StockWindowHasPassed)
+                {
+                    return false;
+                }
+
+                if (StockContainer == null || _stockLootTable == null || _itemRegistry == null)
+                {
+                    return false;
+                }
+
+                GuildLogic guild = GlobalManager.GuildLogic;
+                return guild != null && guild.GetResourceAmount(GuildResourceTypeEnum.GOLD) >= PaidRestockCost;
+            }
+        }
+
         public Sprite CurrencyIcon => _currencyIcon;
 
         public event Action OnStockChanged;
@@ -200,14 +241,21 @@
         /// </summary>
         private void RestockLive()
         {
+            WithdrawQuantityDialog();
+            Debug.Log("MARKET : Restock window ended with the market open - rerolling now.", this);
+            GenerateStock(true);
+        }
+
+        /// <summary>
+        /// Called before a reroll the player can be looking at, live or paid.
+        /// </summary>
+        private static void WithdrawQuantityDialog()
+        {
             QuantityDialogController quantityDialog = GlobalManager.Instance != null ? GlobalManager.QuantityDialogController : null;
             if (quantityDialog != null)
             {
                 quantityDialog.Withdraw();
             }
-
-            Debug.Log("MARKET : Restock window ended with the market open - rerolling now.", this);
-            GenerateStock(true);
         }
 
         /// <summary>
@@ -298,17 +346,50 @@
             double remainingSeconds = _forcedRestockRemainingSeconds > 0f
                 ? Math.Min(_forcedRestockRemainingSeconds, Interval)
                 : Interval;
+            AnchorWindow(remainingSeconds);
+            Debug.Log($"MARKET : Forcing a restock, re-anchoring the schedule to leave {remainingSeconds:0}s.", this);
+            GenerateStock();
+        }
+
+        /// <summary>
+        /// Replaces a stock that is still valid in exchange for PaidRestockCost gold. The schedule
+        /// restarts from now, so the bought stock lasts a whole window however little was left on
+        /// the old one. The gold is spent before the roll, so the roll's save covers both. Returns
+        /// false, with nothing charged or changed, when CanRestockForGold is false or the gold
+        /// cannot be spent.
+        /// </summary>
+        public bool TryRestockForGold()
+        {
+            int cost = PaidRestockCost;
+            if (!CanRestockForGold || !GlobalManager.GuildLogic.SpendGold(cost))
+            {
+                Debug.Log($"MARKET : Refused a paid restock for {cost} gold.", this);
+                return false;
+            }
+
+            WithdrawQuantityDialog();
+            AnchorWindow(Interval);
+            Debug.Log($"MARKET : Restock bought for {cost} gold - rerolling now.", this);
+            // With the section open the player watches the stock appear, so it counts as seen.
+            GenerateStock(_sectionIsOpen);
+            SoundPlayer.Play(_transactionCompletedCue, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the anchor so that now falls in window 0 with the given time left in it.
+        /// </summary>
+        private void AnchorWindow(double remainingSeconds)
+        {
             _anchorPlayTime = PlayTimeNow - (Interval - remainingSeconds);
             _hasAnchor = true;
-            Debug.Log($"MARKET : Forcing a restock, re-anchoring the schedule to leave {remainingSeconds:0}s.", this);
-            GenerateStock();
         }
 
         /// <summary>
         /// Clears the stock, fills it from the loot table, rerolls every price, stamps the current
         /// window and saves; OnStockChanged fires last. The anchor is set here only when none
-        /// exists, so a normal restock keeps the schedule's phase and a forced restock keeps the
-        /// anchor it just placed.
+        /// exists, so a normal restock keeps the schedule's phase and a forced or paid restock
+        /// keeps the anchor it just placed.
         /// </summary>
         private void GenerateStock(bool markSeen = false)
         {
@@ -319,9 +400,7 @@
                 return;
             }
 
-            AccountData accountData = GlobalManager.GameContext != null ? GlobalManager.GameContext.AccountData : null;
-            // Without account data the roll uses guild level 1.
-            int guildLevel = accountData != null ? accountData.GuildLevel : 1;
+            int guildLevel = CurrentGuildLevel;
 
             // Cleared before the roll, so a missing loot table leaves an empty stock rather than
             // the old one.
